ContainsStatus, ContainsAnalog and ContainsAccum each repeat the same "no collection yet means not found" check with a `? ... : false` conditional. Any change to that rule has to be made three times. The three methods should share one lookup and behave exactly as they do now.

Each of the three Contains methods tests whether its own collection property is null. If it is not, the method returns that collection's ContainsKey result. If it is, it returns false through a conditional whose else branch is the literal false. The shape is identical in all three and only the property differs. The `? x : false` form is also a roundabout way of writing a short-circuit and. ContainsTag dispatches to these three methods, so ContainsTag shares their behaviour.

I want one private static helper that takes a TagCollection and a point number and returns `(null != collection) && collection.ContainsKey(pointNum)`. Each public method then passes its own property to it. The typed collections can be passed as TagCollection because EnsureTagCollection already returns them through that type. ContainsKey is already called on StatusCollection and the others. It probably comes from the shared keyed base, so calling it through TagCollection should resolve the same way. That still has to be checked when compiling.

I considered rewriting ContainsTag on top of TryGetTagCollection, which would make the three typed methods wrappers around it. I decided against that. The typed methods are public and can be called directly, and going through the enum switch would just add indirection. Having the Contains methods call the Find methods and compare with null is another option, but it changes the meaning for a key stored with a null value, because the public setters let a caller put any collection in place. The helper keeps ContainsKey semantics exactly. I place it next to TryGetTagCollection and document it there, alongside the other lookups that never create a collection.

Behaviour does not change. Before any Analog is added, AnalogCollection is null, so ContainsAnalog(7) returns false now and also returns false with the helper, and no collection gets created. After AddAnalog(7), both versions return true for 7 and false for 8. A test should pin three cases for each tag type: false before the first add, true for the added point, and false for a different point. It should also check that a Contains call leaves the collection property null.

@@ -130,6 +130,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Shared by the Contains methods: a collection that does not exist yet holds no point, and
+    /// nothing is created here.
+    /// </summary>
+    private static bool ContainsPoint(TagCollection collection, int pointNum)
+    {
+      return (null != collection) && collection.ContainsKey(pointNum);
+    }
+
     #region private AddTag(Tag tag)
     /// <summary>
     /// These overloads take an already built tag; the public int overloads below create the tag
@@ -220,23 +229,17 @@
 
     public bool ContainsStatus(int pointNum)
     {
-      return (null != this.StatusCollection)
-        ? StatusCollection.ContainsKey(pointNum)
-        : false;
+      return ContainsPoint(StatusCollection, pointNum);
     }
 
     public bool ContainsAnalog(int pointNum)
     {
-      return (null != this.AnalogCollection)
-        ? AnalogCollection.ContainsKey(pointNum)
-        : false;
+      return ContainsPoint(AnalogCollection, pointNum);
     }
 
     public bool ContainsAccum(int pointNum)
     {
-      return (null != this.AccumCollection)
-        ? AccumCollection.ContainsKey(pointNum)
-        : false;
+      return ContainsPoint(AccumCollection, pointNum);
     }
 
     public bool ContainsTag(TagType tagType, int pointNum)
